Out-of-range port and host indices in the status records give wrong answers instead of the documented fallback. A negative port or a negative host index makes host lookup throw. Asking whether a host drives port 32 or above silently checks a low bit instead. Both cases should fail safe.

`HostIndexFor` only checks the upper bounds. It tests `port >= Ports.Count` and `Ports[port].Host >= Hosts.Count`, and it falls back to 0 only in those cases. A negative `port` goes straight into `Ports[port]` and throws. A `PortStatus` whose `Host` is negative is returned as is, so `HostFor` then indexes `Hosts[-1]` and throws. The remark promises a defensive 0 for a mocked or truncated snapshot. A hand-built snapshot can easily carry a bad host index, because `Host` is a plain `int` with no validation on the record. So the lower bound is the missing half of the guard that is already there.

`HostStatus.Drives` has a related problem. In C#, `1 << port` on an `int` masks the shift count to its low five bits. So `Drives(32)` tests bit 0, `Drives(33)` tests bit 1, and a negative port also wraps onto some bit. For example, with `PortMask = 1`, `Drives(0)` is true today, and so is `Drives(32)`, which is wrong. After the fix, `Drives(32)` is false and `Drives(0)` stays true. I bound the argument to 0 through 31, the bits an `int` mask can hold, and return false outside that range. Throwing instead would break the defensive tone of these records. Widening the mask to `long` would change the public `PortMask` type.

I rewrite `HostIndexFor` as a block body. That way the port's `Host` value is read once and checked against both bounds. The rule is simple: a negative or too-large port gives 0, and a negative or too-large host gives 0. Valid inputs return exactly what they return today, so the callers that resolve port names and pick activity rows see no change for real snapshots. `HostFor` keeps indexing `Hosts` at the result. It still throws when `Hosts` is empty, just as it does today. I leave that alone because callers that can face an empty list already guard for it. The remark and the `Drives` summary are updated to state the new fallbacks.

Tests should pin down these cases. `HostIndexFor(-1)` should return 0. A port whose `Host` is -1 should map to 0, and `HostFor` should then return `Hosts[0]`. `Drives(32)` and `Drives(-1)` should be false with `PortMask = 1`, and also with a full mask of -1.

@@ -21,9 +21,17 @@
     bool HealthProblems = false) {
     /// <summary>The index into <see cref="Hosts"/> of the host driving port <paramref name="port"/>.</summary>
     /// <remarks>
-    /// Defensive: 0 when either list is missing the row, covering a mocked or truncated snapshot.
+    /// Defensive: 0 when either list is missing the row, or when the port or its host index is negative,
+    /// covering a mocked or truncated snapshot.
     /// </remarks>
-    public int HostIndexFor(int port) => port >= Ports.Count || Ports[port].Host >= Hosts.Count ? 0 : Ports[port].Host;
+    public int HostIndexFor(int port) {
+        if (port < 0 || port >= Ports.Count) {
+            return 0;
+        }
+
+        var host = Ports[port].Host;
+        return host < 0 || host >= Hosts.Count ? 0 : host;
+    }
 
     /// <summary>The host driving port <paramref name="port"/>, falling back to host 0 (see <see cref="HostIndexFor"/>).</summary>
     public HostStatus HostFor(int port) => Hosts[HostIndexFor(port)];
@@ -51,8 +59,8 @@
     uint DroppedFrames,
     bool? Active = null,
     TimeSpan? MessageAge = null) {
-    /// <summary>True when this host drives port <paramref name="port"/>.</summary>
-    public bool Drives(int port) => (PortMask & (1 << port)) is not 0;
+    /// <summary>True when this host drives port <paramref name="port"/>; false for ports outside the mask's 32 bits.</summary>
+    public bool Drives(int port) => port is >= 0 and < 32 && (PortMask & (1 << port)) is not 0;
 }
 
 /// <summary>One port's entry in a snapshot: its mode, activity flags, and counters.</summary>
